The setters for AttributeName, VesId, SourceTypeId and SourceId each spell out the same sequence by hand: compare with the entity, store the value, mark the model dirty, call the Changed hook. Only the property name differs, so the rule for what counts as a real change is kept in four copies that can drift apart, and a slip in one of them is easy to miss. We want that rule stated once for these four text properties. Nothing should change for callers or bindings: same stored values, same dirty marking, same order, same notifications.

The setters of AttributeName, VesId, SourceTypeId and SourceId all have one shape. They return when Entity is null, let the Changing hook rewrite the incoming value, and compare the result with what the entity holds. If the two differ, they assign the entity field, call AddConditionalIsDirty and then the Changed hook. RaisePropertyChanged follows outside the condition, so it runs whether or not anything was stored.

The conditional part is the real duplication. It is six lines per setter, and each copy names its property three times: in the comparison, in the assignment and in the hook. A copy that compares SourceId but assigns SourceTypeId would compile without complaint, because both are strings. The same goes for a copy that loses its AddConditionalIsDirty call; the value would reach the entity while the model stayed unaware of it. None of the four has such a mistake today, but nothing in their structure guards against one, and any adjustment to the rule has to be made four times.

I move the comparison, the store, the dirty marking and the hook call into one private method, StoreIfChanged. It takes the current text, the new text, an action that writes to the entity and the Changed hook. Each setter then says only which field it reads, which field it writes and which hook belongs to it. The parameters are plain strings because all four properties are text; a type parameter would add generality that these callers do not need.

A smaller method that only compares and returns a bool would leave the assignment, the dirty call and the hook repeated in every setter, which is most of the problem. If it also marked the model dirty before returning, the marking would come ahead of the assignment, and that reverses the present order. Passing the write as an action avoids both. I also leave RaisePropertyChanged in the setters: it takes a lambda naming the property, and it runs unconditionally, so it does not belong inside a method whose whole point is the condition. The null check and the Changing hook stay put for a similar reason, since the entity must exist before its field is read, and the hook must have its say on the value before the comparison.

Take VesId holding "V1" and an assignment of "V2". Under the present lines Equals gives false, the entity gets "V2", AddConditionalIsDirty runs, OnVesIdChanged runs, and PropertyChanged is raised. Under the new lines StoreIfChanged receives "V1" and "V2", does not return early, and performs the same three steps before the setter raises the notification. Assigning "V1" again stores nothing and marks nothing in either form, yet still raises.

Null and empty text deserve a look because they are easy to blur in a shared method. Equals treats null and "" as different, so moving SourceId from null to "" counts as a change now, and it still does because I keep the same Equals call instead of switching to string.IsNullOrEmpty or a trimmed comparison. Null over null remains unchanged and skips the store. If the entity's own setter throws, the exception still leaves before the dirty marking, since the store action runs first.

The write action and the hook become delegates, so each assignment creates a little short-lived garbage, which is of no weight for values edited on a screen. Action needs the System namespace, hence the extra using. AddConditionalIsDirty is now called from StoreIfChanged rather than directly from a setter. It takes no argument, so it probably does not care who calls it, but its base implementation should be checked for anything that depends on the calling member's name.

The job parameter tab wraps PmsAttributeValueParameter entities in this view model and keeps them in a collection, so construction and the public properties must stay exactly as they are, and they do. For each of the four properties a test should assign a different value and expect it on the entity with the model marked dirty, then repeat the value on a clean model and expect no marking but still one PropertyChanged. Giving the four fields distinct values also pins down that each setter writes to its own field, a slip the new call lines could still hide.

@@ -6,6 +6,7 @@
  * because it lives in a private field on the view model, not on the entity. Constructors wrap an
  * existing entity or create a new one, and every hook is empty.
  */
+using System;
 using EvraTo.Framework.Common.DataServiceContracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -51,12 +52,7 @@
             {
                 if (Entity == null) return;
                 OnAttributeNameChanging(ref value);
-                if (!Equals(Entity.AttributeName, value))
-                {
-                    Entity.AttributeName = value;
-                    AddConditionalIsDirty();
-                    OnAttributeNameChanged();
-                }
+                StoreIfChanged(Entity.AttributeName, value, text => Entity.AttributeName = text, OnAttributeNameChanged);
 
                 RaisePropertyChanged(() => AttributeName);
             }
@@ -69,12 +65,7 @@
             {
                 if (Entity == null) return;
                 OnVesIdChanging(ref value);
-                if (!Equals(Entity.VesId, value))
-                {
-                    Entity.VesId = value;
-                    AddConditionalIsDirty();
-                    OnVesIdChanged();
-                }
+                StoreIfChanged(Entity.VesId, value, text => Entity.VesId = text, OnVesIdChanged);
 
                 RaisePropertyChanged(() => VesId);
             }
@@ -87,12 +78,7 @@
             {
                 if (Entity == null) return;
                 OnSourceTypeIdChanging(ref value);
-                if (!Equals(Entity.SourceTypeId, value))
-                {
-                    Entity.SourceTypeId = value;
-                    AddConditionalIsDirty();
-                    OnSourceTypeIdChanged();
-                }
+                StoreIfChanged(Entity.SourceTypeId, value, text => Entity.SourceTypeId = text, OnSourceTypeIdChanged);
 
                 RaisePropertyChanged(() => SourceTypeId);
             }
@@ -127,12 +113,7 @@
             {
                 if (Entity == null) return;
                 OnSourceIdChanging(ref value);
-                if (!Equals(Entity.SourceId, value))
-                {
-                    Entity.SourceId = value;
-                    AddConditionalIsDirty();
-                    OnSourceIdChanged();
-                }
+                StoreIfChanged(Entity.SourceId, value, text => Entity.SourceId = text, OnSourceIdChanged);
 
                 RaisePropertyChanged(() => SourceId);
             }
@@ -216,6 +197,20 @@
         {
         }
 
+        /// <summary>
+        /// Stores a text value on the entity only when it differs from the current one, then marks
+        /// the model dirty and calls the Changed hook, in that order. Raising PropertyChanged is
+        /// left to the setter, which does so even when nothing was stored.
+        /// </summary>
+        private void StoreIfChanged(string current, string value, Action<string> store, Action onChanged)
+        {
+            if (Equals(current, value)) return;
+
+            store(value);
+            AddConditionalIsDirty();
+            onChanged();
+        }
+
         #region Extensibility Method Definitions
 
         /// <summary>
